When a distribution list from the global address list is exported as a vCard, the card shows only the list's own name, alias, SMTP address and comments. Nothing on it says who is on the list, so anyone who indexes or opens the card cannot tell its members apart from any other list's. The notes of a distribution list's vCard should carry a readable roster of the members: one line per member, with the member's name and usable e-mail address. The roster should be capped for very large lists and should say how many members were left out.

The vCard override in GalDistributionList fills an address slot from Item.Address and one internet e-mail from GalItemWrapper.Email1Address. That wrapper property maps to PrimarySmtpAddress. The override also sets FormattedName from Item.Name, NickName from Item.Alias, NoteText from Item.Comments and UID from Item.ID. All of these describe the list object itself. The list's defining property is its membership, and no part of the card carries it. Two lists with empty comments produce cards that differ only in name, alias, addresses and UID. That is thin for a search index, and it is thin for a person reading the card.

The membership is already within reach. The wrapper derives from NetOffice's ExchangeDistributionList, and that type exposes GetExchangeDistributionListMembers(), which returns an AddressEntries collection. No new dependency is needed. The only question is where the roster should go and how to render it.

I put it in the notes. The vCard library calls made here are limited to Addresses.Add, EmailAddresses.Add and the FormattedName, NickName, NoteText and UID fields. I do not want to rely on anything beyond those. I could add every member's address to vcard.EmailAddresses, but that would change the meaning of the card. A client would treat the members' addresses as addresses of the list itself, and replying to the card would go to the wrong recipients. A block of text in the notes is honest about what it is and stays within the fields already in use. The header comment says the override fills only address, e-mail, formatted name, nickname, notes and UID. That list stays true, but I extend the comment to say that the notes now carry the comments followed by a capped member roster.

The PropertyList push has an empty try block that looks like a place for list-specific properties. I leave it alone. The only PropertyList code in this class is the call to base.PushInto, so I would be guessing at that API. The member roster belongs to the vCard output.

I split the work along the existing seam. The wrapper already adapts ExchangeDistributionList to the interfaces GalItem needs, so it is the natural owner of COM access. It gains GetMemberDescriptions(maxCount, out total). This returns up to maxCount strings and reports the full member count through total. GalDistributionList then turns those strings into the note text with two small private methods. MembersNote builds the "Members:" block, and ComposeNoteText joins it with the comments. This keeps COM enumeration and disposal in one place and keeps text formatting out of the wrapper. The wrapper's summary comment gets a sentence about the new responsibility.

Each member needs a usable address. AddressEntry.Address is fine for one-off SMTP entries, but for Exchange mailboxes and nested Exchange lists it is the Exchange-internal form, which is useless on a card. DescribeMember therefore asks GetExchangeUser() first and then GetExchangeDistributionList(), and takes PrimarySmtpAddress from whichever one is non-null. It falls back to member.Address only when neither gives an SMTP address. If no address is available at all, the line is just the name. Otherwise it reads "Name <address>". Every COM wrapper obtained along the way is disposed in a finally block: the member collection, each member entry, and the temporary ExchangeUser or ExchangeDistributionList. A long list would otherwise leave many runtime callable wrappers alive until finalisation.

Large lists need a cap, because a list with thousands of members would bloat the card and the indexed text. I add a private constant, MaxNoteMembers, set to 50, next to the Item property. Enumeration stops once that many descriptions are collected. The break sits inside the per-member try, so the entry fetched for that iteration is still disposed. The full count comes from members.Count before enumeration starts. MembersNote compares it with the number of descriptions and appends a final line "... and N more" when members were cut off. I keep this a constant rather than a settable property. Nothing that constructs the object today would set it, and a fixed bound is easy to reason about.

Failure handling follows the existing pattern. Every field in the override is read through ValueOrDefault, which probably turns COM failures into a default value rather than aborting the card. I read the roster the same way, as ValueOrDefault(() => MembersNote()). If the member enumeration throws, for example because the address book is offline, the roster part probably comes back empty and the card still gets its comments. The comments keep their own separate ValueOrDefault call, so a failure in one part does not blank the other.

ComposeNoteText decides the final NoteText. When the roster is empty or null, it returns the comments value exactly as ValueOrDefault produced it. So a list with no members, or one whose members cannot be read, gets the same NoteText as today. When the comments are empty, the roster stands alone. When both are present, they are joined with a blank line, using Environment.NewLine twice. The lines inside the roster are separated with StringBuilder.AppendLine, which also uses Environment.NewLine, so the line endings are consistent throughout.

Take a list whose comments are "Regional team", with one Exchange mailbox member named Ann and one one-off SMTP contact named Bob. Today NoteText is "Regional team". With the change it becomes "Regional team", a blank line, "Members:", then "Ann <Ann's primary SMTP address>" and "Bob <Bob's SMTP address>", each on its own line. Ann's line shows her SMTP address rather than her Exchange-internal address. Bob's shows the address stored on his entry.

Now take a list with 120 members and no comments. The roster alone becomes the notes: "Members:", then the first 50 member lines in the collection's order, then "... and 70 more". An empty list with comments "Old list" keeps NoteText "Old list", as it does today.

Two new imports are needed: System.Text for StringBuilder, and System.Collections.Generic for the IList and List return type of the wrapper method. No public names change. The constructor signature used by the factory stays the same, and the new wrapper method is purely additive. The only effect a caller sees is the richer NoteText on distribution-list vCards, which is the point of the task. The UID, formatted name, nickname, address and e-mail fields are untouched.

One edge is the member count versus what enumeration actually yields. If a member is removed between reading Count and enumerating, fewer descriptions come back than total would suggest. The "... and N more" line is printed only when total exceeds the number collected, so that race could at worst overstate the remainder by the number of vanished members. I accept this for a descriptive note.

A test should pin down four things. The first is the no-member case: NoteText must equal the comments unchanged. The second is the join format, with exactly one blank line between the comments and the "Members:" heading. The third is the truncation line, for a list larger than 50, where exactly 50 member lines are followed by "... and N more" with the right N. The fourth is address selection: an Exchange user yields the SMTP address, and an entry with no resolvable address yields the bare name. It is also worth asserting that a failing member enumeration still produces a card whose notes hold the comments. That guards the ValueOrDefault wrapping.

@@ -4,11 +4,14 @@
  * NetOffice ExchangeDistributionList in the nested GalDistributionListItemWrapper. The ItemWrapper
  * override hands that same wrapper to the base class, so base GalItem code and the vCard override
  * both read the list through one object. The vCard override fills only address, e-mail, formatted
- * name, nickname, notes and UID, and every other push is left to GalItem. Dates, size, sensitivity
+ * name, nickname, notes and UID; the notes carry the list comments followed by a capped roster of
+ * the list members. Every other push is left to GalItem. Dates, size, sensitivity
  * and similar metadata come as fixed values from InternalGalItemWrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Priritia.Common.Definitions.SearchPlatform;
 using Priritia.Common.Library.Exception;
 using Priritia.Plugins.NetOfficePlugin.Libs.VCard;
@@ -42,6 +45,12 @@
         protected internal GalDistributionListItemWrapper Item { get; private set; }
 
         /// <summary>
+        /// Upper bound on the number of members written into the vCard notes. Larger lists are
+        /// cut off with a final line that states how many members were left out.
+        /// </summary>
+        private const int MaxNoteMembers = 50;
+
+        /// <summary>
         /// Exposes Item through the base class's IItemWrapper contract, so base GalItem logic works
         /// on the distribution list without knowing its concrete type.
         /// </summary>
@@ -124,8 +133,12 @@
                 ValueOrDefault(() => Item.Name);
             vcard.NickName =
                 ValueOrDefault(() => Item.Alias);
+            // The notes start with the list comments; the member roster follows after a blank line
+            // when the list has members that can be read.
             vcard.NoteText =
-                ValueOrDefault(() => Item.Comments);
+                ComposeNoteText(
+                    ValueOrDefault(() => Item.Comments),
+                    ValueOrDefault(() => MembersNote()));
 
 
             // UID is the Exchange ID, the same value the wrapper exposes as EntryID.
@@ -134,10 +147,60 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Joins the list comments and the member roster. When the roster is empty the comments
+        /// value is returned exactly as it came in.
+        /// </summary>
+        private static string ComposeNoteText(string comments, string members)
+        {
+            if (string.IsNullOrEmpty(members))
+            {
+                return comments;
+            }
+            if (string.IsNullOrEmpty(comments))
+            {
+                return members;
+            }
+            return comments + Environment.NewLine + Environment.NewLine + members;
+        }
+
+        /// <summary>
+        /// Builds the "Members:" block for the vCard notes, one member per line, capped at
+        /// MaxNoteMembers. Returns an empty string for a list without members.
+        /// </summary>
+        private string MembersNote()
+        {
+            int total;
+            IList<string> members = Item.GetMemberDescriptions(MaxNoteMembers, out total);
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder note = new StringBuilder();
+            note.Append("Members:");
+            foreach (string member in members)
+            {
+                note.AppendLine();
+                note.Append(member);
+            }
+            if (total > members.Count)
+            {
+                note.AppendLine();
+                note.AppendFormat("... and {0} more", total - members.Count);
+            }
+            return note.ToString();
+        }
+
+        #endregion
      /// <summary>
      /// Adapts the NetOffice ExchangeDistributionList to the GalItem and Item wrapper interfaces.
      /// Mail-style members map onto list members: Email1Address to PrimarySmtpAddress, EntryID to
-     /// ID and Subject to Name. Item metadata is taken from InternalGalItemWrapper.
+     /// ID and Subject to Name. Item metadata is taken from InternalGalItemWrapper. The wrapper
+     /// also reads the list membership, which the vCard notes use.
      /// </summary>
      public class GalDistributionListItemWrapper : ExchangeDistributionList, GalItem.IGalItemWrapper, Item.IItemWrapper
      {
@@ -165,6 +228,79 @@
         }
 
         /// <summary>
+        /// Describes up to maxCount members of the list as "Name &lt;address&gt;". total receives
+        /// the full member count, which may exceed the number of descriptions returned.
+        /// </summary>
+        public IList<string> GetMemberDescriptions(int maxCount, out int total)
+        {
+            List<string> descriptions = new List<string>();
+            AddressEntries members = GetExchangeDistributionListMembers();
+            if (members == null)
+            {
+                total = 0;
+                return descriptions;
+            }
+            try
+            {
+                total = members.Count;
+                foreach (AddressEntry member in members)
+                {
+                    try
+                    {
+                        if (descriptions.Count >= maxCount)
+                        {
+                            break;
+                        }
+                        descriptions.Add(DescribeMember(member));
+                    }
+                    finally
+                    {
+                        member.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                members.Dispose();
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Prefers the primary SMTP address of Exchange users and nested Exchange lists over the
+        /// raw entry address, and falls back to the bare name when no address is known.
+        /// </summary>
+        private static string DescribeMember(AddressEntry member)
+        {
+            string name = member.Name;
+            string address = null;
+            ExchangeUser user = member.GetExchangeUser();
+            if (user != null)
+            {
+                try { address = user.PrimarySmtpAddress; }
+                finally { user.Dispose(); }
+            }
+            else
+            {
+                ExchangeDistributionList list = member.GetExchangeDistributionList();
+                if (list != null)
+                {
+                    try { address = list.PrimarySmtpAddress; }
+                    finally { list.Dispose(); }
+                }
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                address = member.Address;
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                return name;
+            }
+            return string.Format("{0} <{1}>", name, address);
+        }
+
+        /// <summary>
         /// The metadata properties from here down to Importance return the same constants for every
         /// list, so two lists never differ in dates, message class, download state, size,
         /// categories, sensitivity or importance.
